When an approver answers a held message with a subject that starts with neither APPROVE nor REJECT, for example a typo, the answer is swallowed. The approver gets no response, and the message stays queued until it expires. The approver should be told that the answer was not understood and how to answer correctly.

Today a reply whose first To user name is a spool key enters the reply branch. Only two subject prefixes are acted on, checked case-insensitively with StartsWith. Any other subject falls through both tests and still reaches catched = true. The reply is held back and the queued message stays in the spool. The approver gets no feedback. A subject of "Aprove" or "OK" leaves the approver believing the mail went out, while the sender's message sits until the 14-day purge drops it.

I want a final else branch that mails the approver back. Its To is message.From, built the same way the sender notice builds its recipient. It carries replyMark, so it passes the sink without a phrase check. It states the subject received and names the two accepted words. Its reply-to is set to the same toUser + "@sensimail.reply" address that approval requests use. Answering the notice with APPROVE or REJECT then reaches the same spool entry, and the approver does not have to dig out the original request. From is message.From, matching what the reject branch does with the approver's address.

The notice must not touch the spool, so the queued file and table entry stay. catched is still set after the chain, as before. One difference remains. If Send throws in this branch, the exception skips catched = true, the method returns false, and the reply passes on. That is the same as a failed Send in the reject and approve branches today, so I keep it consistent rather than add a special case. The comment above the subject test, which now says only that the reply is held back and the queued message stays in the spool, needs to mention the notice.

A test should pin down three things. A subject "Aprove" produces one outgoing mail to the approver with the marker and the matching reply-to, and no spool removal. "approve" and "REJECT reason" behave exactly as before. The method still returns true for the unrecognised case.

@@ -77,7 +77,8 @@
 												// prefix, so "Reject: too many figures" and "REJECT"
 												// both match. A subject starting with neither word
 												// still sets catched, so the reply is held back and
-												// the queued message stays in the spool.
+												// the queued message stays in the spool; the approver
+												// is mailed a notice naming the accepted words.
 												if(message.Subject.ToLower().StartsWith("reject"))
 												{
 														string originalMessage = ReadFile(toUser);
@@ -159,6 +160,26 @@
 
 														System.Threading.Interlocked.Increment(ref Data.LocalData.Session.sessionReport.sensyApproved);
 
+												}
+												else
+												{
+														debugLog.LogToFile("--------------");
+						 								debugLog.LogToFile("UNRECOGNISED REPLY");
+														debugLog.LogToFile("--------------");
+
+														// Tells the approver the answer was not understood. The
+														// reply-to points at the same queue entry, so answering
+														// this notice with APPROVE or REJECT still works.
+														MAPI.NET.Mime.Message unknown = new MAPI.NET.Mime.Message();
+														unknown.To = new MAPI.NET.AddressList(message.From.ToString());
+														unknown.From = message.From;
+														unknown.Subject = "DraviVex SensyCheck Reply Not Recognised";
+														unknown.TextBody = "Your reply with the subject \"" + message.Subject + "\" was not understood." +
+																" The queued message is still held. Reply to this message with APPROVE or REJECT" +
+																" at the start of the subject line.\r\n\r\n";
+														unknown.Fields["sensireplyv"].Value=replyMark;
+														unknown.Fields["reply-to"].Value=toUser + "@sensimail.reply";
+														unknown.Send();
 												}
 
 												catched = true;
